When a two-column group splits over pages, the second column can stop taking rows as soon as it passes the average column height, even though the next rows would still fit in the available height. Those rows are left over for no reason and the page keeps an unused gap. The last column should use all the height it has, while groups that already fit completely keep their balanced layout.

The measuring loop fills each column greedily against two limits: the average height per column and the height of the region. A row that stays within the average is taken if it also fits the region. A row that goes past the average is still taken if it fits, but then bExitFromColumn is set regardless. That second rule makes sense for a column with a neighbour to its right, because the remaining rows have somewhere to go. For the last column it does not, since closing there simply abandons whatever rows are left.

Usually this stays hidden: if the first column reaches the average, what remains is at most about the average and the second column absorbs it. It shows when the first column closes early because its next row is too tall for the region. Take an available height of 100 and rows of 60, 50, 30 and 10, so the average is 75. Column one goes from 0.1 to 60.1 and refuses the 50, which would give 110.1. Column two takes 50 and 30, reaches 80.1, passes 75 and closes. The row of 10 is dropped although 90.1 is still below 100. With the average ignored in the last column, it takes that row too and ends at 90.1.

The average therefore should only close a column that has another one after it, while the region height remains the hard limit everywhere. Once I put it that way, the two nested branches collapse: both already ask whether the row fits the region and both do the same bookkeeping when it does. So I test the fit once, take the row, and afterwards decide whether the average closes the column. Adding a special case to the outer else branch would also work, but it would keep the fit test and the bookkeeping duplicated. Raising the average instead would disturb the balance of the first column, which is fine as it is.

Balanced groups must not move. For rows of 30, 40 and 50 with the same height of 100, the average is 60; column one takes 30 and 40, reaches 70.1 and closes, and column two ends at 50.1, both before and after. A column exactly at the average stays open today, so the new comparison has to be strictly greater. A row too tall for the region still closes the column without advancing k, and every accepted row advances k, so the loop still ends even for rows of zero height.

The comment above the loop describes the old closing rule for every column, so it needs to state the exception. A test should pin both examples, plus a row that does not fit the last column and must still be left over. The group height probably follows the tallest column, and the drawing code probably places rows within that height, so it is worth checking that the row of 10 is really painted on the same page.

@@ -252,6 +252,8 @@
 			// exceeded. A row that pushes it past the average is still taken if it fits the
 			// height, and then the column closes. For example, heights 30, 40, 50 give an average
 			// of 60: column one takes 30 and 40 (70.1), and column two takes 50.1.
+			// The last column ignores the average and takes rows as long as they fit the height,
+			// because no other column can take the rows it leaves.
 			for (int i=0; i<numberOfColumns; i++)
 			{
 				float	currentHeightPerColumn	=	(float) 0.1;
@@ -263,32 +265,23 @@
 					if (dataElements != null && k<dataElements.GetLength(0))
 					{
 						DataElement	de		=	(DataElement) dataElements [k];
-						//	check for the maximumHeightPerColumn
+						//	the row is taken only if it is still in the drawing area
 						if ((currentHeightPerColumn + de.Rectangle.Height)
-							<= averageHeightPerColumn)
+							<= parentBlocksSize.Height)
 						{
-							//	the hieght is all right but we have to check is it in the drawing area
-							if ((currentHeightPerColumn + de.Rectangle.Height)
-								<= parentBlocksSize.Height)
-							{
-								currentHeightPerColumn	+=	de.Rectangle.Height;
-								k++;
-								bDataElementsFound		=	true;
-							}
-							else
+							currentHeightPerColumn	+=	de.Rectangle.Height;
+							k++;
+							bDataElementsFound		=	true;
+
+							//	the average closes a column only if there is a next one
+							if (i < this.numberOfColumns - 1
+								&& currentHeightPerColumn > averageHeightPerColumn)
 							{
 								bExitFromColumn		=	true;
 							}
 						}
 						else
 						{
-							if ((currentHeightPerColumn + de.Rectangle.Height)
-								<= parentBlocksSize.Height)
-							{
-								currentHeightPerColumn	+=	de.Rectangle.Height;
-								k++;
-								bDataElementsFound		=	true;
-							}
 							bExitFromColumn		=	true;
 						}
 					}
